Menu music comes back at the wrong volume after a match. Leaving a game fades the music out. When the menu scene has loaded, the menu track restarts at whatever volume the fade left behind. That is usually silence, or a partly faded level if loading finished early. The music state already has a fade-in stage, but nothing uses it.

Menu music should rise smoothly back to the level the music source starts with, both at launch and after a match. The fade duration should be adjustable in the inspector, and a duration of zero should mean no fade.

Today the music is driven by two switches in `Update`. The first handles `m_musicState`: `FadeOut` lowers `m_music.volume` by `1f * Time.deltaTime` every frame and stops the source once the volume reaches zero. `FadeIn` and `Playing` do nothing. The second switch handles the game state. In `MainMenu` it restarts the menu clip whenever the source is not playing. In `ReturnToMenu`, once the scene load is done, it stops the source, sets the menu clip, plays it and marks the music as `Playing`. Neither place ever touches the volume.

That is the root of the problem. `OnReturnToMenu` sets the music to `FadeOut`. In-game music runs at 0.5 because `StartMusicInGame` sets it, so the fade takes about half a second. If loading takes longer than that, the volume has already reached zero and the source has stopped. The menu track then starts at volume zero and stays silent. If loading is quicker, say 0.3 seconds, the volume is left near 0.2 and the menu plays at that reduced level. Either way, the menu never gets back to its intended volume.

The fix needs a reference volume for the menu, so the first question is where it comes from. I could hard-code 0.5 like `StartMusicInGame` does, but that would change how loud the menu is on first launch. Right now that level is simply whatever the `AudioSource` was set to in the inspector. The least surprising choice is to read `m_music.volume` in `Start`, before anything else changes it, and keep it in a private field. That level becomes the target every time menu music starts. A default of 1 on the field covers the short moment before `Start` runs.

The second question is how to reach that level. The enum already contains `MusicState.FadeIn` and the `Update` switch already has an empty case for it, so the design clearly intended a fade-in. I will fill in that case instead of inventing a separate mechanism. Each frame it moves the volume towards the menu level with `Mathf.MoveTowards`. The step is the target volume divided by the fade time, multiplied by `Time.deltaTime`. When the volume reaches the target, it snaps to it exactly and the state becomes `Playing`. With a one-second fade and an inspector volume of 1, the step at 60 frames per second is about 0.0167, and the music reaches full level after one second. A linear ramp expressed as a duration is easier to tune than a fixed rate, because the fade-out uses a fixed rate and would take a different time depending on the starting volume.

The duration becomes a serialized `float` with a default of one second, so it can be set per scene object. Zero or less means no fade: the music starts straight at the menu level. That setting also fixes the stale-volume bug for anyone who prefers no fade. The fade-in state is only entered when the duration is positive, so the division is normally safe. If someone sets the duration to zero in the inspector during a fade, the division gives an infinite step. `MoveTowards` simply snaps to the target in that case, so nothing breaks.

There are two places that start the menu clip, and both must behave the same. I will put the logic in one small method that both `Update` cases call. The method stops the source, sets the menu clip, chooses either fade-in from zero or the full level at once, and then plays. The original `MainMenu` branch never called `Stop`, but it only runs when the source is not playing, so stopping first has no effect there. The `ReturnToMenu` branch keeps its order: music first, then `m_gameState = GameState.MainMenu`.

The in-game path is not affected. `StartMusicInGame` still sets its own 0.5 volume and `Playing` state directly, and the in-game volume check in the tests depends on that. `OnStartGame` and `OnReturnToMenu` still switch to `FadeOut`. If a player starts a game while the menu music is still fading in, the state simply changes to `FadeOut` and the volume falls from wherever it had reached. The fade-in case never fights the fade-out because only one music state is active at a time.

There are a few edge cases. If the source's inspector volume is 0, the target is 0, the first fade-in frame already satisfies the comparison, and the state becomes `Playing` with silent music. That matches today's behaviour for that setting. First launch is covered too. With a saved profile, the game state is `MainMenu` from the start and the source is not playing yet, so the menu music fades in from silence instead of starting abruptly. That is intended.

For tests, the key check is that after `OnReturnToMenu` and a completed load, the music is playing and, once the fade time has passed, its volume equals the level it had at start-up, not zero. A second check is that with the fade time set to zero, the volume equals the start-up level on the very frame the menu music starts. A third check is that `StartMusicInGame` still leaves the volume at 0.5, so the in-game behaviour stays pinned.

@@ -71,8 +71,14 @@
 	[SerializeField]
 	Audiotec m_audiotec;
 
+	// Time in seconds for the menu music to rise back to its normal volume.
+	// Zero or less starts the menu music at full volume straight away.
+	[SerializeField]
+	float m_musicFadeInTime = 1f;
+
 	GameState			m_gameState = GameState.MainMenu;
 	MusicState			m_musicState;
+	float				m_menuMusicVolume = 1f;
 	string				m_mapToLoad = string.Empty;
 	AsyncOperation		m_loadingMap;
 	string				m_playerDataFolder;
@@ -169,6 +175,9 @@
 
 		DontDestroyOnLoad( gameObject );
 
+		// The volume set on the music source is the level the menu music returns to.
+		m_menuMusicVolume = m_music.volume;
+
 		string localFolder = System.Environment.GetEnvironmentVariable( "LocalAppData" );
 		m_playerDataFolder = Path.Combine( localFolder, "Puke2000" );
 
@@ -203,6 +212,12 @@
 		switch( m_musicState )
 		{
 		case MusicState.FadeIn:
+			m_music.volume = Mathf.MoveTowards( m_music.volume, m_menuMusicVolume, m_menuMusicVolume * Time.deltaTime / m_musicFadeInTime );
+			if( m_music.volume >= m_menuMusicVolume )
+			{
+				m_music.volume = m_menuMusicVolume;
+				m_musicState = MusicState.Playing;
+			}
 			break;
 		case MusicState.Playing:
 			break;
@@ -224,9 +239,7 @@
 		case GameState.MainMenu:
 			if( !m_music.isPlaying )
 			{
-				m_music.clip = m_musicMenu;
-				m_music.Play();
-				m_musicState = MusicState.Playing;
+				StartMenuMusic();
 			}
 			break;
 
@@ -248,10 +261,7 @@
 			{
 				m_loadingPanel.SetActive( false );
 				m_leaderboardPanel.SetActive( false );
-				m_music.Stop();
-				m_music.clip = m_musicMenu;
-				m_music.Play();
-				m_musicState = MusicState.Playing;
+				StartMenuMusic();
 				m_gameState = GameState.MainMenu;
 			}
 			break;
@@ -272,6 +282,25 @@
 		m_loadingPanel.SetActive( false );
 		m_loadingMap = null;
 		m_gameState = GameState.Playing;
+	}
+
+	void StartMenuMusic()
+	{
+		m_music.Stop();
+		m_music.clip = m_musicMenu;
+
+		if( m_musicFadeInTime > 0f )
+		{
+			m_music.volume = 0f;
+			m_musicState = MusicState.FadeIn;
+		}
+		else
+		{
+			m_music.volume = m_menuMusicVolume;
+			m_musicState = MusicState.Playing;
+		}
+
+		m_music.Play();
 	}
 
 	void Connect()
